The physics mover remembers a short trail of positions where the actor last stood on ground, but nothing can read it, so the trail is collected and never used. Subclasses that want to put a fallen or stuck actor back on solid footing have to track this themselves. The trail should be readable, counting back from the most recent spot, and subclasses should be able to send the actor back to one of those spots and stop it there. The spacing between remembered spots should be adjustable, and the trail should never hold more spots than the configured memory count.

Today OnCollisionStay decides whether the first contact counts as ground. When it does, it calls UpdateGroundPositions. That method appends transform.position to the private groundPositions list unless the newest entry is 0.5 units or closer. It then drops the oldest entry when the count exceeds groundMemoryCount. The list is private and no member outside UpdateGroundPositions reads it, so the work is wasted. Legs, SimpleLegs and FloatingMover all derive from this class and decide for themselves when the actor is grounded or airborne, so this base class is the natural place for a "put me back where I last stood" feature. No subclass should need its own copy of the trail.

I want three things. Anyone can read the trail by counting back from the newest entry. Subclasses get one call that returns the actor to a remembered spot. The spacing between spots becomes a setting.

For reading, I add a GroundPositionCount property and a TryGetGroundPosition(stepsBack, out position) method. Index 0 is the newest spot and larger numbers go further back. I index from the newest end because callers will ask for "the last spot" or "a couple of spots before the edge". The list itself is kept oldest first, which would force every caller to do Count - 1 - n. Returning a bool with an out value follows the pattern Unity code already uses. Out-of-range requests, negative or too large, report false and give Vector3.zero. I don't throw, because an actor that falls before it ever touches ground is a normal case and not an error. I chose not to expose the list itself, so outside code cannot add spots that break the spacing rule.

For returning, I add a protected ReturnToGround(stepsBack). It looks the spot up through TryGetGroundPosition and returns false without moving anything if the spot is not remembered. Otherwise it drops every spot newer than the chosen one, clears linear and angular velocity, and sets both the rigidbody and transform position. Dropping the newer spots matters. The newest spots are usually the ones right at the edge the actor fell from, and the next return should count back from where the actor was actually placed, not from those edge spots. RemoveRange(Count - stepsBack, stepsBack) handles stepsBack 0 correctly, because RemoveRange(Count, 0) removes nothing.

Teleporting breaks whatever contact the actor had, so the ground state has to be reset as well. Otherwise ChangeVelocity would keep adding the old groundVelocity. CalculateGroundVelocity would also treat the next contact with the same object as a continuation and divide that object's movement since a stale sample by the elapsed time. OnCollisionExit already does exactly this reset: onGround false, lastGroundTransformPosition null, groundVelocity zero. I move those three statements into a private ClearGroundState and call it from both places. OnCollisionExit keeps its behaviour and its comment stays true. The next OnCollisionStay sets onGround again once the actor is actually touching something.

The spacing becomes a public groundPositionSpacing that defaults to 0.5f, so UpdateGroundPositions compares with `<= groundPositionSpacing`. With the default, the comparison is the same as today. I update the summary on groundPositions so it names the setting and no longer names the literal.

The cap on the trail needs one fix now that the trail is readable. UpdateGroundPositions removes at most one entry per add. If groundMemoryCount is lowered in the inspector at runtime, from 5 to 2 say, the next add makes the count 6, one entry is removed, and the list stays at 5. GroundPositionCount would then exceed groundMemoryCount indefinitely. I turn the `if` into a `while` that also requires Count > 0, so RemoveAt(0) never runs on an empty list. A zero or negative groundMemoryCount still leaves the list empty after each add, which is what happens today.

As an example, take a memory count of 5 and an actor that walks in a straight line and is grounded at x = 0, 1, 2, 3 and 4. Each step is more than 0.5 apart, so all five are kept. TryGetGroundPosition(0) gives x = 4, TryGetGroundPosition(2) gives x = 2, and TryGetGroundPosition(5) returns false. ReturnToGround(2) places the actor at x = 2 with zero velocity, and the trail becomes 0, 1, 2, so a further ReturnToGround(0) goes back to x = 2. Under the present lines none of this can be asked for at all. In the runtime case, with five spots stored and the count lowered to 2, the present lines keep five after the next add. The new lines keep the two newest.

Tests should pin down several things. Reading counts back from the newest spot. Out-of-range steps, including negatives, return false and leave the actor untouched. A successful return zeroes both velocities, moves the actor, forgets newer spots and clears onGround and groundVelocity. A spot exactly groundPositionSpacing away is not added, because the comparison is `<=`. After the memory count is lowered, GroundPositionCount never exceeds it.

Callers see no behaviour change. Legs, SimpleLegs, FloatingMover and MovingPlatform keep calling MoveToward, Stop, ChangeVelocity, TurnToward and LeapToward exactly as before. FloatingMover's private Stop(StopAction) overload does not clash with anything new. The only additions are the new setting, the read accessors and the protected return method.

@@ -20,13 +20,14 @@
     {
         public float groundScanDistance = 0.4f;
         public int groundMemoryCount = 5;
+        public float groundPositionSpacing = 0.5f;
         public bool onGround;
         public Vector3 groundVelocity;
         public bool oppositeGroundForce = true;
 
         /// <summary>
-        /// Recent ground positions, oldest first, each more than 0.5 units from the one before and
-        /// capped at groundMemoryCount.
+        /// Recent ground positions, oldest first, each more than groundPositionSpacing units from the
+        /// one before and capped at groundMemoryCount.
         /// </summary>
         private List<Vector3> groundPositions = new List<Vector3>();
 
@@ -37,6 +38,30 @@
         public Vector3 GetGroundRelativeVelocity()
         {
             return GetComponent<Rigidbody>().velocity - groundVelocity;
+        }
+
+        /// <summary>
+        /// Number of remembered ground positions, at most groundMemoryCount.
+        /// </summary>
+        public int GroundPositionCount
+        {
+            get { return groundPositions.Count; }
+        }
+
+        /// <summary>
+        /// Gets a remembered ground position, counting back from the newest: 0 is the latest
+        /// position stood on, 1 the one before it. Returns false when fewer are remembered.
+        /// </summary>
+        public bool TryGetGroundPosition(int stepsBack, out Vector3 position)
+        {
+            if (stepsBack < 0 || stepsBack >= groundPositions.Count)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = groundPositions[groundPositions.Count - 1 - stepsBack];
+            return true;
         }
 
         protected void OnCollisionStay(Collision collision)
@@ -90,14 +115,14 @@
         private void UpdateGroundPositions()
         {
             if (groundPositions.Count > 0 &&
-                Vector3.Distance(groundPositions[groundPositions.Count - 1], transform.position) <= 0.5f)
+                Vector3.Distance(groundPositions[groundPositions.Count - 1], transform.position) <= groundPositionSpacing)
             {
                 return;
             }
 
             groundPositions.Add(transform.position);
 
-            if (groundPositions.Count > groundMemoryCount)
+            while (groundPositions.Count > 0 && groundPositions.Count > groundMemoryCount)
             {
                 groundPositions.RemoveAt(0);
             }
@@ -107,9 +132,42 @@
         {
             // Any collision ending clears the ground data; a contact that continues sets onGround
             // again on the next OnCollisionStay.
+            ClearGroundState();
+        }
+
+        private void ClearGroundState()
+        {
             onGround = false;
             lastGroundTransformPosition = null;
             groundVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the actor back to a remembered ground position, counting back from the newest,
+        /// and stops it there. Positions newer than the one returned to are forgotten, so later
+        /// returns count back from the spot the actor was placed on. Returns false, leaving the
+        /// actor where it is, when that many positions are not remembered.
+        /// </summary>
+        protected bool ReturnToGround(int stepsBack)
+        {
+            Vector3 position;
+            if (!TryGetGroundPosition(stepsBack, out position))
+            {
+                return false;
+            }
+
+            groundPositions.RemoveRange(groundPositions.Count - stepsBack, stepsBack);
+
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.position = position;
+            transform.position = position;
+
+            // The old contact no longer holds after the move; the next OnCollisionStay finds
+            // the ground again.
+            ClearGroundState();
+            return true;
         }
 
         protected void MoveToward(Vector3 position, float speed, float force)
